Particle marking is all done by hand. A stray click adds, moves or removes a particle, and today the only ways back are to fix it by hand or reload the saved file. Reloading loses all unsaved work. Removing a particle also renumbers every particle after it, so a removal is hard to reverse manually.

The collection should keep a history of the particle additions, moves and removals made through it. It should offer an Undo that reverts the most recent one, restoring position, colour, slice, numbering and the colour counts. The form should also be able to ask whether anything is left to undo.

The collection changes particles in three places: AddParticle, MoveParticle and RemoveParticle. Each one sets Modified and keeps the colour counts and ParticleCount in step with the list. None of them remembers what the particle looked like before the change. MoveParticle overwrites X, Y, Color and ImageIndex in place. RemoveParticle decrements the Index of every later particle and then drops the particle from the list. Once either has run, the old state is gone. The form calls these methods directly from mouse handlers, passing e.X and e.Y, so one misplaced click is enough to lose a careful placement.

I want a simple linear history, newest step last, that only these methods feed. Each step records its kind (add, move or remove), the 1-based Index of the affected particle, and the particle's X, Y, Color and ImageIndex. For a move or a removal those values are captured before anything is overwritten. For an add, only the Index really matters, because undoing an add just removes that particle again. I keep the step type and its kind enum private and nested. Nothing outside needs them, and the public surface grows only by Undo and CanUndo.

Undo itself takes the last step off the list and reverses it, reusing the existing methods wherever they already do the right bookkeeping. Undoing an add calls RemoveParticle with the recorded Index. That handles the colour count, ParticleCount and renumbering, and since every later step has already been reverted, that particle is the last one again. Undoing a move calls MoveParticle with the recorded Index, coordinates and colour. MoveParticle already adjusts the colour counts when the colour differs. It always sets ImageIndex to SelectedIndex, though, so afterwards I write the recorded ImageIndex back directly. Otherwise undoing a move after changing slices would put the particle on the wrong slice.

Undoing a removal has no existing counterpart, so it gets its own small private method. It sets Modified, increments Index on every particle from the old position onwards, inserts a new Particle at that position with the recorded values and Index, increments ParticleCount, and calls RegisterParticle for the colour. This mirrors RemoveParticle step for step, in reverse.

Reusing the public methods inside Undo means they must not record new steps while Undo runs. Otherwise undoing an add would push a removal and the history would never shrink. A private recordUndo flag handles this. Undo clears it around the reversal and restores it in a finally block, so an exception thrown from an unknown colour cannot leave recording switched off for good. Recording goes through one helper that checks the flag. That keeps each of the three call sites to a single line.

I considered going the other way: splitting each public method into a recording wrapper and a non-recording core. That would touch more code, and the move core would still need an extra image-index parameter just for undo. The flag keeps the existing methods intact and their observable behaviour unchanged for every current caller.

Where the recording happens matters. In MoveParticle it goes right after the range check on i. An out-of-range index still sets Modified, as it does now, but leaves no step to undo. The recorded Index is i + 1, not the decimal argument. MoveParticle converts that argument with Convert.ToInt32, so a value like 2.5 rounds, and the rounded position is what actually gets changed. In RemoveParticle the record goes after the colour switch and before the renumbering loop. The early returns for index <= 0 and index > ParticleCount then record nothing, and a particle of unknown colour, which throws inside the switch, records nothing either. In AddParticle the record comes after RegisterParticle, using ParticleCount, which at that point equals the new particle's Index.

Two places must throw the history away, because they replace the particle list wholesale. The Particles setter is one: the form assigns a whole new list to it, and old steps would refer to positions in a list that no longer exists. Load is the other. It clears the list by hand and then rebuilds it through AddParticle, which would record an add step for every particle in the file. I clear the history at the start of Load, next to the hand-reset counts. If the XML turns out to be broken partway through, the leftover history then only refers to particles that really exist. I clear it again at the end, so undoing right after a load cannot peel off loaded particles one by one. FromFile and FromFiles only replace the pages and leave the particles alone, so their history stays valid and I leave them as they are.

Save does not touch the history. Undoing after a save is legitimate and simply marks the collection modified again. Undo also always leaves Modified true, even if it happens to return the particles to their saved state. Tracking the saved position in the history would be a separate feature, and showing "modified" there is merely conservative.

A worked example shows the effect. Start empty and add a Red particle at (10, 20) on slice 0. ParticleCount becomes 1, RedCount becomes 1, and there is one step. Today there is no way back short of calling RemoveParticle(1). With the change, Undo removes it: ParticleCount 0, RedCount 0, CanUndo false.

A second example starts from three particles with Index 1, 2 and 3, where the second is Green at (40, 50) on slice 2. RemoveParticle(2) leaves two particles, with the former third renumbered to Index 2, and GreenCount drops by one. Undo inserts a Green particle at position 1 (0-based) with Index 2, X 40, Y 50 and ImageIndex 2, and bumps the former third back to Index 3. GreenCount and ParticleCount return to their earlier values. The list then matches its state before the removal exactly.

One case the history cannot protect against is a caller mutating Particles[i] directly. The class summary already states that the counts stay correct only when changes go through this class, and the undo history carries the same caveat. The history is unbounded. Each step is a handful of integers and Load clears it, so memory is not a concern for a marking session.

Tests should cover the following. Add then Undo restores the counts and an empty list. Move to a different colour and a different slice, then Undo, restores the old colour counts and the old ImageIndex even when SelectedIndex has changed. Remove from the middle, then Undo, restores the exact Index sequence and position. Several mixed operations undone in reverse order reproduce the starting list. Undo with an empty history does nothing and returns. After Load, CanUndo is false even though the file contained particles. Out-of-range MoveParticle and RemoveParticle calls record nothing.

@@ -53,10 +53,42 @@
                     RegisterParticle(p.Color);
                 }
                 ParticleCount = particles.Count;
+                // Earlier steps refer to positions in the replaced list, so they cannot be undone.
+                undoSteps.Clear();
             }
         }
 
         List<Particle> particles = new List<Particle>();
+
+        // Kinds of particle changes that Undo can revert
+        private enum UndoKind { Add, Move, Remove }
+
+        // One revertible particle change. Index is the particle's 1-based Index. For Move and
+        // Remove, X, Y, Color and ImageIndex hold the particle's values from before the change.
+        private class UndoStep
+        {
+            public UndoKind Kind;
+            public int Index;
+            public int X;
+            public int Y;
+            public ParticleColor Color;
+            public int ImageIndex;
+
+            public UndoStep(UndoKind kind, int index, int x, int y, ParticleColor color, int imageIndex)
+            {
+                Kind = kind;
+                Index = index;
+                X = x;
+                Y = y;
+                Color = color;
+                ImageIndex = imageIndex;
+            }
+        }
+
+        // Revertible particle changes, oldest first
+        List<UndoStep> undoSteps = new List<UndoStep>();
+        // Cleared while Undo runs, so reverting a change is not itself recorded
+        bool recordUndo = true;
 
 
         /// <summary>
@@ -216,6 +248,9 @@
         	int i = Convert.ToInt32(--index);
         	if (i < 0 || i >= this.ParticleCount) return;
         	
+        	// Remember the old values before they are overwritten
+        	RecordUndo(UndoKind.Move, i + 1, Particles[i]);
+        	
         	if (Particles[i].Color != color)
         	{
 	        	// Update color counts
@@ -253,8 +288,10 @@
             ParticleCount++;
             // The new Index equals the updated count, so it stays position + 1 as long as removals
             // renumber.
-            Particles.Add(new Particle(x, y, color, ParticleCount, ImageIndex));
+            Particle particle = new Particle(x, y, color, ParticleCount, ImageIndex);
+            Particles.Add(particle);
             RegisterParticle(color);
+            RecordUndo(UndoKind.Add, ParticleCount, particle);
         }
 
         /// <summary>
@@ -333,6 +370,9 @@
                     throw new Exception("Unknown particle color.");
             }
 
+            // Remember the removed particle so Undo can put it back
+            RecordUndo(UndoKind.Remove, index + 1, Particles[index]);
+
             // Update the particle index
             for (int i = index + 1; i < Particles.Count; i++)
                 Particles[i].Index--;
@@ -340,6 +380,84 @@
             // Update the particle count and delete the particle
             ParticleCount--;
             Particles.Remove(Particles[index]);
+        }
+
+        #endregion
+
+        #region Undo
+
+        /// <summary>
+        /// True when there is a particle addition, move or removal that Undo can revert
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reverts the most recent particle addition, move or removal
+        /// </summary>
+        public void Undo()
+        {
+            if (undoSteps.Count == 0) return;
+
+            UndoStep step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+
+            recordUndo = false;
+            try
+            {
+                switch (step.Kind)
+                {
+                    case UndoKind.Add:
+                        // The added particle is the last one again, because every later change
+                        // has already been reverted.
+                        RemoveParticle(step.Index);
+                        break;
+                    case UndoKind.Move:
+                        MoveParticle(step.Index, step.X, step.Y, step.Color);
+                        // MoveParticle places the particle on the selected image, so restore the
+                        // image it was on before.
+                        Particles[step.Index - 1].ImageIndex = step.ImageIndex;
+                        break;
+                    case UndoKind.Remove:
+                        RestoreParticle(step);
+                        break;
+                }
+            }
+            finally
+            {
+                recordUndo = true;
+            }
+        }
+
+        /// <summary>
+        /// Records a particle change, unless Undo is running
+        /// </summary>
+        /// <param name="kind">Kind of change</param>
+        /// <param name="index">1-based index of the particle</param>
+        /// <param name="particle">Particle holding the values to remember</param>
+        private void RecordUndo(UndoKind kind, int index, Particle particle)
+        {
+            if (!recordUndo) return;
+            undoSteps.Add(new UndoStep(kind, index, particle.X, particle.Y, particle.Color, particle.ImageIndex));
+        }
+
+        /// <summary>
+        /// Puts a removed particle back at its old position and renumbers the particles after it
+        /// </summary>
+        /// <param name="step">Recorded removal</param>
+        private void RestoreParticle(UndoStep step)
+        {
+            Modified = true;
+
+            int position = step.Index - 1;
+            for (int i = position; i < Particles.Count; i++)
+                Particles[i].Index++;
+
+            Particles.Insert(position, new Particle(step.X, step.Y, step.Color, step.Index, step.ImageIndex));
+            ParticleCount++;
+            RegisterParticle(step.Color);
         }
 
         #endregion
@@ -534,6 +652,7 @@
             Particles.Clear();
             RedCount = GreenCount = BlueCount = YellowCount = CyanCount = MagentaCount = WhiteCount = ParticleCount = 0;
             Lsm = null;
+            undoSteps.Clear();
 
             XmlTextReader r = new XmlTextReader(fileName);
             r.WhitespaceHandling = WhitespaceHandling.None;
@@ -586,6 +705,9 @@
             }
             r.Close();
 
+            // AddParticle recorded a step for every loaded particle; a fresh load has nothing to undo.
+            undoSteps.Clear();
+
             this.selectedIndex = 0;
             Modified = false;
         }
